Queued score popups stack downward with nothing to limit how many are on screen. Each one stays a full second, so a quick burst of scores builds a column that can run far down the view. I want an inspector setting for the most queued popups shown at once. When a new one goes over the limit, the oldest should leave early in the usual way and the rest close up. No limit stays the default, and the tracked entry neither counts nor gets pushed out. A popup taken away early, by the limit or by a direct removal call, must not be removed again when its second is up.

At present the drain loop waits ShowSigleJianGe, takes a request, and once the entry is set up starts LoopLeveScore for it. That coroutine waits one second and calls RemoveAddScore. Nothing in between looks at how many entries are already up, so the height of the stack is simply the arrival rate multiplied by one second.

The numbers get large quickly. If the interval is 0.05 seconds and scores keep coming, around twenty entries are alive at once. With jianjU at 60 and the first slot at 0, the twentieth sits at -1140. Raising the interval would shorten the column, but it would also delay every score in the queue, including those in quiet moments when there is plenty of room.

So I want a separate limit, MaxShowCount, as a serialized integer beside the spacing. Zero or less means unlimited, and zero is the default, so existing scenes keep their stack as it is until someone sets a value. I label it with Unity's Tooltip rather than the CustomLabel used on the float fields, because whether that label's drawer copes with an integer would still have to be checked.

There are two sensible things to do when the stack is full: hold the queue until a slot frees up, or let the oldest entry go early. Holding means that with a limit of 3 only about three scores a second get through, and in a long burst the popups drift further and further behind the play they describe. Letting the oldest go keeps the newest score prompt, and the oldest is the one the player has had the longest to read. I choose the second.

To know which entry is oldest I need a record of the queued entries on screen. The child order of the parent is not enough, because the tracked entry from StartShowVelveRenZouBiFenShu is removed by hand and must not be pushed out by a burst. A list filled only from the drain loop's callback leaves it out naturally. It does mean that a limit of 3 can show four rows while the tracked entry is up, which I accept and state in the comment on the field.

The other thing I need is the timer. If an entry leaves early and its coroutine keeps running, RemoveAddScore is called for it a second time when the second is up. These objects come from a pool, so by then the same object has possibly been handed out for a new score, and the stale timer would cut that one short. Each record therefore holds the view model together with its Coroutine, and leaving early stops that coroutine.

I put this bookkeeping in RemoveAddScore rather than only in the limit check. The method is public, and GameAddScroeListViewModel, which requires this view as a component, or other code may probably call it directly. If a direct call left the record behind, an entry already gone would still count toward the limit and its timer would still fire. With the lookup at the top of RemoveAddScore, every route out clears the record once. For the tracked entry the lookup finds nothing and returns, so its removal carries on as before.

The order matters when the limit is hit. I check after the new entry has been placed, not before. Making room first would put the newcomer straight into the last slot while the previous occupant is still sliding out of it during the 0.1 second tween, and the two numbers would overlap. Placing first puts the newcomer one slot lower, and it then slides up together with the others. For a moment there is one row more than the limit, which looks like a scrolling column rather than a glitch.

Take a limit of 3, spacing 60, and four scores arriving 0.05 seconds apart with no tracked entry. Under the present lines the fourth lands at -180 and all four remain until the first reaches its full second. Under the new lines the fourth also lands at -180, but the list now holds four records, so the first is removed at once and the other three tween to 0, -60 and -120. The first entry's timer is stopped, so nothing touches it later. With the limit at 0, the same four scores behave as they do now.

The timer's own path needs a little care. When the second is up, LoopLeveScore clears LeaveTimer before calling RemoveAddScore, so the coroutine does not try to stop itself while it is still running. The check in the limit is a loop rather than a single test, because someone may lower the value in the inspector during play and several entries then have to go. It ends because each RemoveAddScore call takes the first record off the list before doing anything else.

I leave the one second wait as a literal. There is a ShowScroeStayTime field next to the spacing that the timer does not read, but a scene may hold some other value there, and honouring it would change how long popups last for people who never asked for a limit. That is a separate decision. The header comment and the comment in the timer do need to change, since both say that an entry always lasts its full second.

A play mode test should pin down four things. With the limit at 0, a burst of four keeps all four until their seconds are up. With the limit at 3, the fourth pushes out the first, and the rest settle at 0, -60 and -120. A tracked entry started before the burst survives it. Finally, an entry removed early, whether by the limit or by a direct RemoveAddScore call, gets exactly one leave animation, even after more than a second has passed.

@@ -1,8 +1,9 @@
 /*
  * Shows score popups stacked downward under one parent. Requests are queued, and a single
  * coroutine takes one every ShowSigleJianGe seconds, gets its prefab from the pool and places it
- * below the entries already shown. One second later the entry moves to the leave parent and the
- * rest slide up. A separate tracked entry can be started, updated in place and removed by hand.
+ * below the entries already shown. One second later, or sooner when MaxShowCount is exceeded, the
+ * entry moves to the leave parent and the rest slide up. A separate tracked entry can be started,
+ * updated in place and removed by hand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +34,33 @@
     [SerializeField] private float jianjU = 60;
 
     /// <summary>
+    /// Most queued entries on screen at once; 0 or less means no limit. The entry started by
+    /// StartShowVelveRenZouBiFenShu is not counted.
+    /// </summary>
+    [Tooltip("同时显示的分数最大数量，0为不限制")]
+    [SerializeField] private int MaxShowCount = 0;
+
+    /// <summary>
     /// Pending requests, shown in first-in first-out order by LoopShowScore.
     /// </summary>
     private Queue<GameShowAddSroeConfig> AddScorePerbName = new Queue<GameShowAddSroeConfig>();
+
+    /// <summary>
+    /// A queued entry on screen, together with the timer that will remove it.
+    /// </summary>
+    private class AutoRemoveEntry
+    {
+        public KillMonsterScoreViewModel ScoreVM;
+        /// <summary>
+        /// Null once the timer has run out.
+        /// </summary>
+        public Coroutine LeaveTimer;
+    }
+
+    /// <summary>
+    /// Queued entries on screen, oldest first. The tracked entry is never in here.
+    /// </summary>
+    private List<AutoRemoveEntry> AutoRemoveEntrys = new List<AutoRemoveEntry>();
 
     /// <summary>
     /// True while LoopShowScore runs, so only one draining coroutine exists at a time.
@@ -80,7 +105,7 @@
             yield return new WaitForSeconds(ShowSigleJianGe);
             IniteAddScoreUI(AddScorePerbName.Dequeue(), KillMonsterScroeVM =>
             {
-                StartCoroutine(LoopLeveScore(KillMonsterScroeVM));
+                AddAutoRemoveEntry(KillMonsterScroeVM);
             });
         }
         
@@ -120,15 +145,35 @@
             CallBack?.Invoke(tempNeedUIscroeShow);
         }, null, null);
     }
-    private IEnumerator LoopLeveScore(KillMonsterScoreViewModel needRemoveItem)
-    {
-        // Each queued entry stays one second from setup before it is removed.
+
+    private void AddAutoRemoveEntry(KillMonsterScoreViewModel scoreVM)
+    {
+        AutoRemoveEntry tempEntry = new AutoRemoveEntry();
+        tempEntry.ScoreVM = scoreVM;
+        tempEntry.LeaveTimer = StartCoroutine(LoopLeveScore(tempEntry));
+        AutoRemoveEntrys.Add(tempEntry);
+
+        // The new entry is already placed, so it slides up with the rest when the oldest leaves.
+        // RemoveAddScore takes the entry off the list, which is what ends this loop.
+        while (MaxShowCount > 0 && AutoRemoveEntrys.Count > MaxShowCount)
+        {
+            RemoveAddScore(AutoRemoveEntrys[0].ScoreVM);
+        }
+    }
+
+    private IEnumerator LoopLeveScore(AutoRemoveEntry entry)
+    {
+        // Each queued entry stays one second from setup, unless it is removed sooner; that stops
+        // this timer.
         yield return new WaitForSeconds(1f);
-        RemoveAddScore(needRemoveItem);
+        entry.LeaveTimer = null;
+        RemoveAddScore(entry.ScoreVM);
     }
 
     public void RemoveAddScore(KillMonsterScoreViewModel needRemoveItem)
     {
+        ForgetAutoRemoveEntry(needRemoveItem);
+
         // Reparenting first takes the entry out of the child list, so the loop closes the gap: if
         // the top of three is removed, the other two move to 0 and -60.
         needRemoveItem.transform.parent = LeaveScorePanrent;
@@ -144,6 +189,29 @@
         needRemoveItem.PlayFenShuLeave();
     }
     
+    /// <summary>
+    /// Takes an entry off the auto-remove list and stops its timer. Does nothing for an entry that
+    /// is not on the list, such as the tracked one.
+    /// </summary>
+    private void ForgetAutoRemoveEntry(KillMonsterScoreViewModel scoreVM)
+    {
+        int index = AutoRemoveEntrys.FindIndex(entry => entry.ScoreVM == scoreVM);
+        if (index < 0)
+        {
+            return;
+        }
+
+        Coroutine leaveTimer = AutoRemoveEntrys[index].LeaveTimer;
+        AutoRemoveEntrys.RemoveAt(index);
+
+        // Left running, the timer would remove the same object again, perhaps after the pool has
+        // handed it out for a new score.
+        if (leaveTimer != null)
+        {
+            StopCoroutine(leaveTimer);
+        }
+    }
+
     void DoTween(Transform Tmep,float Y)
     {
         // Tweens linearly to the target over 0.1 seconds; x and z end at 0.
